A bill numbering rule stores a prefix, a postfix, a starting number, a total length and a fill character, but nothing turns those settings into an actual bill number. Every caller that needs a number has to pad the counter and join the pieces itself, and each may read the length and fill settings differently. The rule should be able to produce the formatted number for a given counter value. It should reject counters that fall below the rule's starting number or are not whole. The comments that say the class builds no number need to be corrected.

The class is a plain settings holder for one bill type's numbering rule. It keeps `_fprefix` and `_fpostfix`, `_fstartid` as a decimal starting at 1, `_fbilllen` starting at 15, and `_ffillwith` for the padding character, each behind a property. The header comment says outright that the class only stores these settings and builds no number itself. The comment on `_fbilllen` adds that nothing checks the length against the combined length of prefix, counter and postfix. Together these describe the gap: the rule knows everything needed to format a number, but the formatting lives nowhere in it.

The need follows from the fields themselves. `FBillLen` is the total length, labelled as the format of the bill code. `Ffillwith` is documented as the padding character, with 0 named in its summary. A caller holding a rule and a counter value has to work out how many characters the counter may take, decide what to do when `Ffillwith` is empty, and join prefix, counter and postfix. Putting that in the rule gives one reading of these settings instead of one per caller.

I plan a `BuildNumber(decimal sequence)` method and a read-only `CounterLength` property that exposes the space left for the counter. That space is `_fbilllen` minus the lengths of prefix and postfix, clamped at zero. Null prefix or postfix counts as length zero and contributes an empty string. The fill character is the first character of `_ffillwith`, or '0' when it is null or empty, which matches the field's own summary. The counter is printed with the invariant culture and the "0" format, so a decimal such as 42m becomes "42" with no separators and no trailing fraction digits. It is then left-padded to `CounterLength`.

A computed length has to deal with the case where it runs out. If prefix and postfix already reach or exceed `FBillLen`, `CounterLength` is 0 and `PadLeft` does nothing. The number then comes out longer than `FBillLen`. The other choice is to truncate the counter or the prefix, which would quietly produce duplicate or meaningless numbers. A number that is too long is visible and harmless. A cut one is neither, so I keep the longer result and say so in the `_fbilllen` comment.

The counter itself needs guards. `FStartID` is a decimal, so callers probably pass decimals, and a fractional value such as 3.5m cannot be a counter. Formatting it with "0" would round it and hide the error. I reject it with an ArgumentException when it differs from `decimal.Truncate` of itself. A counter below `_fstartid` contradicts the rule's own starting point, so that gets an ArgumentOutOfRangeException. Negative values get the same exception even when `FStartID` has been set negative, because "-5" padded on the left with zeros becomes "000-5", which is not a number anyone wants.

I considered reading `FpreLen` into the width calculation, since it is described as a prefix length. Its meaning next to `FPrefix` is not clear from this class. It is also the one nullable member and stays null on a new rule, and the existing test checks that. Building the width from the actual prefix string is unambiguous, so I leave `FpreLen` alone. I also leave `Fcont` and `FhandInput` untouched, because they govern when numbers are issued, not how one is spelled.

Here is an example. Take a new rule with prefix "PO", no postfix, no fill setting and a sequence of 42. Today there is no method to call, and the caller has to assemble "PO42" or a padded variant by hand. Under the new lines `CounterLength` is 15 − 2 − 0 = 13, the fill character falls back to '0', and the result is "PO" followed by eleven zeros and "42", fifteen characters in all. With postfix "-A" added, the width becomes 11 and the result is "PO", nine zeros, "42", "-A", again fifteen characters. With a sixteen-character prefix, the width is 0 and the result is that prefix followed directly by "42".

The comments need to follow the code. The header loses its claim that the class builds no number and says instead that `BuildNumber` joins prefix, padded counter and postfix. The `_fstartid` comment notes that `BuildNumber` refuses lower counters. The `_fbilllen` comment drops the sentence saying nothing checks the length and describes the padding and the no-truncation rule. The `Ffillwith` summary notes that only the first character is used and that '0' stands in when it is empty. The invariant culture needs `System.Globalization`, so I add that import next to the existing `using System;`.

Nothing existing changes behaviour. The constructor, every field default and every property stay as they are. A new rule still reports 1 for `FStartID`, "Y" for `Fcont`, 15 for `FBillLen`, and null for `FhandInput` and `FpreLen`, as the current test expects. The class stays serializable. A read-only property and a method add no serialized state, and a binary formatter only looks at fields, of which I add none.

Tests should check the padded fifteen-character result for a two-character prefix and the narrower width once a postfix is set. They should check a custom fill character such as "X" and that only its first character is used. They should cover the untruncated output when prefix and postfix fill the length. Finally, they should confirm that a counter below `FStartID`, a negative counter, and 3.5m each throw the expected exception type.

@@ -1,10 +1,12 @@
 /*
  * Holds the numbering rule for one bill type: name, prefix and postfix, starting number, total
  * length, fill character, the table and field the number is stored in, whether hand entry is
- * allowed, who last changed the rule, and a prefix length. The class only stores these settings
- * and builds no number itself. A new rule starts at 1, with Fcont set to "Y" and a length of 15.
+ * allowed, who last changed the rule, and a prefix length. Besides storing these settings the
+ * class can format a bill number: BuildNumber joins the prefix, the counter padded with the fill
+ * character, and the postfix. A new rule starts at 1, with Fcont set to "Y" and a length of 15.
  */
 using System;
+using System.Globalization;
 
 namespace NetDiskPRJ.Model
 {
@@ -20,12 +22,14 @@
         private string _fpostfix;
         /// <summary>
         /// A decimal starting at 1, so a new rule counts from 1 unless it is set otherwise.
+        /// BuildNumber refuses a counter below it.
         /// </summary>
         private decimal _fstartid = 1;
         private string _fcont = "Y";
         /// <summary>
-        /// Starts at 15 for a new rule. Nothing here checks it against the combined length of the
-        /// prefix, counter and postfix.
+        /// Starts at 15 for a new rule. BuildNumber pads the counter so prefix, counter and postfix
+        /// reach this length; when prefix and postfix already fill it, the counter is not padded and
+        /// the number comes out longer rather than being cut.
         /// </summary>
         private int _fbilllen = 15;
         private string _ffillwith;
@@ -104,6 +108,7 @@
         }		
         /// <summary>
         /// 补的字符为0
+        /// 只取第一个字符，为空时按'0'补齐
 		/// </summary>
         public string Ffillwith
         {
@@ -150,5 +155,40 @@
             get { return _fprelen; }
             set { _fprelen = value; }
         }
+        /// <summary>
+        /// 流水号可用长度：FBillLen 减去前缀与后缀长度，不足时为0
+        /// </summary>
+        public int CounterLength
+        {
+            get
+            {
+                int len = _fbilllen - TextLength(_fprefix) - TextLength(_fpostfix);
+                return len > 0 ? len : 0;
+            }
+        }
+        /// <summary>
+        /// 按规则生成单据编号：前缀 + 补齐后的流水号 + 后缀
+        /// </summary>
+        public string BuildNumber(decimal sequence)
+        {
+            if (sequence < 0 || sequence < _fstartid)
+                throw new ArgumentOutOfRangeException("sequence", "sequence is below FStartID");
+            if (sequence != decimal.Truncate(sequence))
+                throw new ArgumentException("sequence must be a whole number", "sequence");
+            string counter = sequence.ToString("0", CultureInfo.InvariantCulture);
+            counter = counter.PadLeft(CounterLength, FillChar);
+            return (_fprefix ?? string.Empty) + counter + (_fpostfix ?? string.Empty);
+        }
+        /// <summary>
+        /// 补齐字符，未设置时为'0'
+        /// </summary>
+        private char FillChar
+        {
+            get { return string.IsNullOrEmpty(_ffillwith) ? '0' : _ffillwith[0]; }
+        }
+        private static int TextLength(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
     }
 }
